Arrows do not reliably hit the first thing in their path. When two targets fall within one frame's flight, the farther one can take the hit, and a piercing arrow can use up its passes in the wrong order. Mob arrows can hurt a player standing behind a thin wall, and on a slow frame they can skip straight through a player in the open. Endermen also dodge arrows that a wall would have stopped. Arrows should strike whatever they reach first, never through walls, regardless of frame rate, so that cover and positioning can be trusted.

An arrow has no collider, so each frame it works out for itself what lies along that frame's step. The question it should answer is what it reaches first, and the present tests don't quite ask that. The header comment describes them as running in turn: player-shot hits, mob-on-mob hits, the local player, then world geometry. That order is fixed by the kind of target and takes no account of distance.

The two sweeps share one weakness. HitsAMob and HitsSomeone both call Physics.SphereCastAll and walk the returned array from index 0, and Unity makes no promise about the order of that array. Suppose two mobs sit 1.0 and 2.2 units along one step and the array happens to list the far one first. HitsAMob accepts the first entry that passes its filters, so the mob at 2.2 is hit and the one in front of it is untouched. With the entries ordered by distance, the mob at 1.0 is always considered first.

For player-shot arrows the same disorder also affects piercing and dodging. A pierce allowance can be spent on a target farther back before the nearer ones are looked at. An enderman standing behind another target can be told to dodge although the arrow ends in the one in front. Ordering the entries by their distance settles both, because the loop then meets targets as the arrow does. A collider already overlapping at the start of the sweep reports a distance of zero, so it sorts to the front, which is where it belongs.

The enderman branch has a second problem of its own. It runs before the Linecast that rules out targets behind a wall, so an enderman on the far side of a wall but inside the swept step dodges an arrow that never gets to it. I move the hit point and the wall check above that branch. An enderman in the open still dodges and the arrow still passes it; one behind a wall is now skipped like any other target.

The test against the local player is the weakest of the three. It calls SegmentDistance on the whole step and deals damage when the result is under 0.5, with no wall check at all. Take a level step of 0.52 units, a wall face 0.1 ahead and a player whose centre line is 0.75 ahead, behind that wall. The last sample sits 0.23 from the centre line, so the player is hurt although the wall comes first. World geometry is consulted only afterwards, when the arrow is already destroyed.

SegmentDistance also looks at only five points of the step. On a long frame they spread out: for a level step of 5.2 units they fall at 0, 1.3, 2.6, 3.9 and 5.2. A player whose centre line is crossed at 3.25 is 0.65 from the nearest two samples, so an arrow flying dead through the middle of them does nothing. On the next frame it is already 1.95 units past. Short frames hide this, so it shows as arrows that sometimes fail to connect when the game stutters.

Raising the sample count would only move the step length at which this fails, and it would still give no useful answer to when the player is first touched. A closed-form distance between two segments would fix the miss, but it yields the point of closest approach, which lies deeper than first contact, and I need first contact to compare the player with a mob. So I advance the arrow by its own clearance. If it is some gap away from the body's 0.5 margin, nothing can happen within that gap, and moving exactly that far cannot jump over the player.

For the 5.2 step with the player at 3.25, the walk starts with a gap of 2.75 and moves there in one go. It then adds the 0.01 minimum advance and finds the arrow inside the margin at roughly 2.76. The minimum also stops a grazing pass from creeping forward in ever smaller amounts. Its cost is that a graze cutting less than about 0.01 into the margin may go unnoticed, which I accept. A zero-length step still tests its starting point once and then ends.

Once the touch point is known, the wall question splits into two short lines: from the start of the step to the touch point, and from there to the nearest point on the body. A single line from the start to the body could clip a door frame that the arrow itself clears. In the thin-wall example the touch comes at about 0.26, beyond the face at 0.1, so the first line is blocked and no damage is dealt. If only the second line is blocked, the player is left alone for that frame and tested again from the arrow's new position on the next, which is conservative in the right direction.

The remaining ordering fault is between the two kinds of target for mob arrows. On the server HitsAMob runs over the full step before the local player is considered, so a host standing in front of a mob can see the mob behind them take the arrow. I find the player's touch distance first and hand HitsAMob only the part of the step up to it. A mob in front of the player still wins, and a mob well behind them is no longer reached. If the arrow starts the frame already touching the player, the shortened step is zero and the player takes the hit.

I considered one merged target list covering mobs, players and walls, but the three are decided in different places. Mob-on-mob hits count only on the server and player damage is applied by each player's own instance, and the present conditions for that have to survive. Shortening the sweep keeps that division and needs no new message. It does mean the server only weighs its own local player against mobs. A remote player in front of a mob is still judged on their own machine, and I leave that as it is.

The wall query would now be written out in several places, so it gets one small helper with the same layers and trigger setting the sweeps use today. The ordered sweep likewise becomes one helper taking the layer mask, and both existing masks, the 0.2 radius and the 0.0001 minimum length carry over. Sorting costs little, since a single step rarely overlaps more than a handful of colliders.

Nothing that other code relies on changes shape. The bow, the crossbow piglin and the spider jockey fire through BlockNet.ServerArrow with Arrow.Aim, Flags and EnchByte, and those stay as they are, so every shooter gains the new hit order without being touched. The header comment does need rewording, because its fixed sequence of tests stops being true.

Tests should pin down the cases where the old and new answers differ. Two mobs in one step should always give the nearer one, whichever way the array is ordered, and a pierce of 1 with three in line should affect the nearest two. A 5.2 step crossing a player at 3.25 should hurt them once, and a wall between should prevent it. An enderman behind a wall should stay put. It also still has to be checked in play that nothing on the player's own body sits on the layers the wall query uses, since that would shield them.

@@ -5,9 +5,11 @@
  * it has line of sight within ShootRange; ShootAtMob does the same against other mobs. Each shot
  * goes through BlockNet.ServerArrow with the static Arrow.NextMobShooter set just around the call,
  * so Arrow.Launch can record which mob fired. Launch unpacks the effect, flag and enchantment
- * bytes built by Flags and EnchByte, and Arrow.Update then moves the arrow every frame, testing in
- * turn for player-shot hits, mob-on-mob hits, the local player and world geometry. BuildSkeleton
- * builds the shared body mesh for the whole family and caches one material per texture.
+ * bytes built by Flags and EnchByte, and Arrow.Update then moves the arrow every frame. Targets
+ * along each step are taken nearest first and never through a wall: player-shot arrows look for
+ * players and mobs, other arrows for the local player and, on the server, mobs. World geometry is
+ * tested last. BuildSkeleton builds the shared body mesh for the whole family and caches one
+ * material per texture.
  */
 using System;
 using System.Collections.Generic;
@@ -481,17 +483,16 @@
             // only the shooter's own arrows are hitter-authoritative for mobs
             if (this.PlayerShot && this.HitsSomeone(p, step)) return;
 
-            // mob arrows hit other mobs on the server
-            if (!this.PlayerShot && this.mobShooter != null && BlockNet.IsServer && this.HitsAMob(p, step)) return;
-
-            // mob arrows against the local player: 15 damage
-            PlayerControllerB local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (!this.PlayerShot && local != null && !local.isPlayerDead)
-            {
-                // The player is treated as a segment from 0.3 to 2 above the feet, hit when the
-                // arrow's step comes within 0.5 of it.
-                Vector3 a = local.transform.position + Vector3.up * 0.3f, b = local.transform.position + Vector3.up * 2f;
-                if (SegmentDistance(p, p + step, a, b) < 0.5f)
+            // other arrows take whichever comes first: the local player (15 damage) or, for mob
+            // arrows on the server, another mob
+            if (!this.PlayerShot)
+            {
+                PlayerControllerB local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+                float at = 0f;
+                bool reached = local != null && !local.isPlayerDead && TouchesBody(p, step, local.transform.position, out at);
+                // A player in the way cuts the mob sweep short, so a mob behind them is left alone.
+                if (this.mobShooter != null && BlockNet.IsServer && this.HitsAMob(p, reached ? step.normalized * at : step)) return;
+                if (reached)
                 {
                     local.DamagePlayer((int)Arrow.Hurt, true, true, CauseOfDeath.Stabbing, 0, false, this.vel.normalized * 2f);
                     // Mob-arrow hits use the longer mob durations in Affect.
@@ -539,19 +540,17 @@
         // sphere sweep against enemies (layer 19) for mob-shot arrows
         private bool HitsAMob(Vector3 p, Vector3 step)
         {
-            // Sweeps a 0.2 sphere along this frame's step and takes the first qualifying entry,
-            // skipping non-enemies, dead mobs and the shooter itself. A zero hit point (a collider
-            // overlapping at the start of the sweep) falls back to the collider's position, and a
-            // wall in between blocks the hit.
-            float len = step.magnitude;
-            if (len < 0.0001f) return false;
-            var hits = Physics.SphereCastAll(p, 0.2f, step / len, len, 524288, QueryTriggerInteraction.Collide);
+            // Takes the nearest qualifying entry along the given step, skipping non-enemies, dead
+            // mobs and the shooter itself. A zero hit point (a collider overlapping at the start
+            // of the sweep) falls back to the collider's position, and a wall in between blocks
+            // the hit.
+            var hits = Sweep(p, step, 524288);
             for (int i = 0; i < hits.Length; i++)
             {
                 EnemyAICollisionDetect det = hits[i].transform.GetComponent<EnemyAICollisionDetect>();
                 if (det == null || det.mainScript == null || det.mainScript.isEnemyDead || det.mainScript == this.mobShooter) continue;
                 Vector3 hp = hits[i].point != Vector3.zero ? hits[i].point : hits[i].transform.position;
-                if (Physics.Linecast(p, hp, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore)) continue;
+                if (Walled(p, hp)) continue;
                 EnemyAI foe = det.mainScript;
                 Sounds.Play("bowhit", hp, 0.8f, 1f, 16f);
                 bool skele = this.mobShooter is SkeletonAI;
@@ -592,9 +591,8 @@
         /// </summary>
         private bool HitsSomeone(Vector3 p, Vector3 step)
         {
-            float len = step.magnitude;
-            if (len < 0.0001f) return false;
-            var hits = Physics.SphereCastAll(p, 0.2f, step / len, len, 1084754248, QueryTriggerInteraction.Collide);
+            // Nearest first, so pierce is spent on targets in the order the arrow meets them.
+            var hits = Sweep(p, step, 1084754248);
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].transform.gameObject.layer == 8 || hits[i].transform.gameObject.layer == 11) continue;
@@ -611,6 +609,11 @@
                 Object hitKey = pp != null ? (Object)pp : mob.mainScript;
                 if (this.pierced.Contains(hitKey)) continue;
 
+                // Same zero-point fallback and wall check as HitsAMob; it comes before the dodge so
+                // an enderman behind a wall ignores the arrow.
+                Vector3 hp = hits[i].point != Vector3.zero ? hits[i].point : hits[i].transform.position;
+                if (Walled(p, hp)) continue;
+
                 // endermen dodge arrows: the arrow passes through
                 if (mob != null && mob.mainScript is EndermanAI em)
                 {
@@ -618,9 +621,6 @@
                     this.pierced.Add(hitKey);
                     continue;
                 }
-                // Same zero-point fallback and wall check as HitsAMob.
-                Vector3 hp = hits[i].point != Vector3.zero ? hits[i].point : hits[i].transform.position;
-                if (Physics.Linecast(p, hp, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore)) continue;
 
                 Sounds.Play("bowhit", hp, 0.8f, 1f, 16f);
                 var local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
@@ -661,21 +661,46 @@
         }
 
         /// <summary>
-        /// Samples five points (0, ¼, ½, ¾ and the end) along the arrow's step, projects each onto
-        /// segment a–b clamped to its ends, and returns the smallest distance. The only caller's a
-        /// and b are 1.7 apart, so ab is never zero.
-        /// </summary>
-        private static float SegmentDistance(Vector3 p0, Vector3 p1, Vector3 a, Vector3 b)
-        {
-            // approximate: min distance between sampled points of p's segment and segment a-b
-            float best = float.MaxValue;
-            for (int i = 0; i <= 4; i++)
-            {
-                Vector3 s = Vector3.Lerp(p0, p1, i / 4f);
-                Vector3 ab = b - a; float t = Mathf.Clamp01(Vector3.Dot(s - a, ab) / ab.sqrMagnitude);
-                best = Mathf.Min(best, Vector3.Distance(s, a + ab * t));
-            }
-            return best;
+        /// Everything a 0.2 sphere meets along the step on the given layers, nearest first.
+        /// SphereCastAll itself returns its hits in no particular order.
+        /// </summary>
+        private static RaycastHit[] Sweep(Vector3 p, Vector3 step, int mask)
+        {
+            float len = step.magnitude;
+            if (len < 0.0001f) return Array.Empty<RaycastHit>();
+            var hits = Physics.SphereCastAll(p, 0.2f, step / len, len, mask, QueryTriggerInteraction.Collide);
+            // Colliders overlapping at the start report distance 0 and so sort to the front.
+            Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+            return hits;
+        }
+
+        /// <summary>
+        /// True when room geometry or a solid block lies between the two points.
+        /// </summary>
+        private static bool Walled(Vector3 from, Vector3 to)
+            => Physics.Linecast(from, to, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Walks the arrow along its step until it comes within 0.5 of the player, who is treated
+        /// as a vertical segment from 0.3 to 2 above the feet; at is the distance flown by then. A
+        /// touch doesn't count when a wall lies on the way there or between arrow and player.
+        /// </summary>
+        private static bool TouchesBody(Vector3 p, Vector3 step, Vector3 feet, out float at)
+        {
+            float len = step.magnitude;
+            Vector3 dir = step.normalized;
+            Vector3 a = feet + Vector3.up * 0.3f, ab = Vector3.up * 1.7f;
+            for (at = 0f; at <= len;)
+            {
+                Vector3 s = p + dir * at;
+                Vector3 near = a + ab * Mathf.Clamp01(Vector3.Dot(s - a, ab) / ab.sqrMagnitude);
+                float gap = Vector3.Distance(s, near) - 0.5f;
+                if (gap < 0f) return !Walled(p, s) && !Walled(s, near);
+                // Nothing can be touched within gap, so moving that far never jumps over the
+                // player; the 0.01 minimum carries the arrow over the edge and ends a grazing pass.
+                at += Mathf.Max(gap, 0.01f);
+            }
+            return false;
         }
     }
 }
